The full path of the card view's default XSLT file spells out the product's layouts folders a second time, as a hard-coded string, instead of taking them from the layouts root folder setting beside it. The two are bound to drift apart: if the layouts root folder changes, the web parts keep looking for the XSLT in the old place and the card view fails to load its default template. The path should always follow the layouts root folder. It should be a proper file system path whether or not the layouts path ends with a separator.

DefaultXsltFilePath builds the location of the card view's default XSLT on every read. It appends one literal, backslash-separated tail to whatever Utilities.GetLayoutsPath() returns. That tail holds the product folders, then an XSLT folder, then the file name. The comment inside the getter admits the tail repeats LayoutsRootFolder and that renaming one needs the other. That is the defect. The same fact lives in two places in two notations: LayoutsRootFolder uses URL slashes and the literal uses file system backslashes. Nothing ties them together. SearchView reads the default template through this property when a view has no XSLT of its own, so a mismatch means the card view gets no template.

The cleanest fix is to derive the path from LayoutsRootFolder. That constant is a URL fragment with a forward slash, so I turn its slashes into Path.DirectorySeparatorChar to get the folder part. The XSLT folder name and the card view file name become their own constants next to PagesFolder, so the product folder, the XSLT folder and the file name are each defined once. I keep LayoutsRootFolder's value and notation unchanged, because other code probably builds _layouts URLs from it with slashes.

I join the pieces with Path.Combine instead of string concatenation. Concatenation depends on GetLayoutsPath() returning a path without a trailing separator. Path.Combine inserts a separator only when one is missing, so both forms give a clean path. SharePoint of this age runs on .NET 3.5, which has only the two-argument Path.Combine, so I nest the calls instead of using the four-argument overload. This needs a using System.IO at the top, since the file imports only System.Collections.Generic so far.

I considered joining with string.Concat and a hard-coded backslash, which would look more like the current line. It would keep the trailing-separator fragility, and it would still mix notations by hand. I also considered caching the result in a static readonly field, since the comment notes the path is rebuilt on every read. That is a separate matter and it would change when GetLayoutsPath() is evaluated, so the getter keeps computing the path on each read.

Take a layouts path of C:\X\LAYOUTS. Today the result is C:\X\LAYOUTS followed by the literal tail, ending in \XSLT\CardView.xslt. With the new code it is C:\X\LAYOUTS, then the LayoutsRootFolder segments separated by backslashes, then XSLT and CardView.xslt. For the current LayoutsRootFolder value the two strings are identical, so nothing changes for an installation as it stands. With C:\X\LAYOUTS\ (trailing separator) the present code produces a doubled separator before the product folder. Windows probably tolerates that when reading the file, but it is not a clean path. The new code produces a single separator. If LayoutsRootFolder is changed to another two-level folder, the present property still points at the old folders, while the new one follows the change.

There are a few edge cases. LayoutsRootFolder must not start with a slash, or Path.Combine would treat the converted segment as rooted and drop the layouts path. The current value does not start with one, and the LayoutsRootFolder summary should say it is relative and also feeds the XSLT path. If GetLayoutsPath() ever returned null, concatenation would silently yield a relative path starting with a backslash, while Path.Combine throws ArgumentNullException. Failing loudly there seems better than reading some unrelated file, and GetLayoutsPath probably never returns null on a working farm.

Besides the getter, the comments need mending. The getter's comment says the folders repeat LayoutsRootFolder, which stops being true. I replace it with a description of how the path is composed, keeping the note that it is a file system path and is rebuilt on every read. The two new constants get summaries in the file's style. The summary of DefaultXsltFilePath itself stays accurate. No caller changes: SearchView still calls Utilities.ReadFileContentToString(Constants.DefaultXsltFilePath) and gets the same string today.

A test should pin down a few things. With a layouts path that has no trailing separator, the property must equal the exact string the old concatenation produced. With a trailing separator, the result must contain no doubled separator. The result must end with the XSLT folder and the card view file name, joined by a backslash. Its product folder segments must match LayoutsRootFolder with slashes turned into backslashes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace BraleTo.SharePoint.PeopleDirectory.Common
 {
@@ -146,7 +147,8 @@
         #region Layouts
 
         /// <summary>
-        /// The product folder under _layouts.
+        /// The product folder under _layouts, relative and with URL separators. It also gives the
+        /// folders of <see cref="DefaultXsltFilePath"/>.
         /// </summary>
         internal const string LayoutsRootFolder = "BraleTo/VelnoVo";
 
@@ -156,14 +158,29 @@
         internal const string PagesFolder = "Pages";
 
         /// <summary>
+        /// The folder of the XSLT files under <see cref="LayoutsRootFolder"/>.
+        /// </summary>
+        internal const string XsltFolder = "XSLT";
+
+        /// <summary>
+        /// The file name of the default XSLT of the card view, in <see cref="XsltFolder"/>.
+        /// </summary>
+        internal const string CardViewXsltFileName = "CardView.xslt";
+
+        /// <summary>
         /// Gets the full path of the default XSLT of the card view.
         /// </summary>
         internal static string DefaultXsltFilePath
         {
-            // This is a file system path with backslashes, not a URL. Its folders repeat
-            // LayoutsRootFolder ("BraleTo/VelnoVo") plus XSLT, so renaming one needs the other,
-            // and it is rebuilt on every read.
-            get { return Utilities.GetLayoutsPath() + @"\BraleTo\VelnoVo\XSLT\CardView.xslt"; }
+            // This is a file system path, not a URL. Its folders come from LayoutsRootFolder,
+            // whose URL separators are turned into file system separators, followed by
+            // XsltFolder and CardViewXsltFileName; it is rebuilt on every read.
+            get
+            {
+                string productFolder = LayoutsRootFolder.Replace('/', Path.DirectorySeparatorChar);
+                string xsltFolder = Path.Combine(Path.Combine(Utilities.GetLayoutsPath(), productFolder), XsltFolder);
+                return Path.Combine(xsltFolder, CardViewXsltFileName);
+            }
         }
 
         #endregion
